The about dialog is meant to close when the user presses Escape, Return or Space. In practice the keys do nothing once the link label has keyboard focus, which it probably takes as soon as the dialog opens. The key handler sits on the form, and the form never sees the keystrokes.

The link also reacts to any mouse button on the label, so a right click opens the browser.

Wanted: the three keys close the dialog whichever control has focus, Return on the link does not also open the web page, and only a left click on the link text opens it.

Today the constructor subscribes a lambda to the form's KeyUp. It closes the dialog for Keys.Escape, Keys.Return and Keys.Space and ignores everything else. The link is wired through LLUrl.Click to Common.GotoWebUrl with Resources.UrlIndex and the form's ViewUrlErrorCallBack. The header comment promises that those three keys or the close image close the form, and that the link opens the index address.

Windows Forms does not deliver key events to a form while one of its child controls holds the focus. KeyPreview changes that. The FrmAbout section of InitializeComponent sets Name, Text, ClientSize and the controls, but never KeyPreview, so it keeps its default of false. The link label is probably the only control in the dialog that accepts focus, since it is a selectable LinkLabel and the picture boxes and labels are not. When the main window calls ShowDialog, focus therefore probably lands on the link. Take Escape as an example: under the present lines the keystroke goes to LLUrl, the form's KeyUp never fires, and the dialog stays open. That is the whole keyboard promise of the header comment failing for the normal way the dialog is shown.

Turning on KeyPreview alone is not enough. A LinkLabel treats Return as a request to follow its focused link, and it acts in its own key-down handling. With preview on and the existing KeyUp handler kept, Return on the focused link would first raise the link's activation and then, on key up, close the dialog. Today that activation goes nowhere, because only Click is subscribed. Once the link is wired properly, Return would both open the browser and dismiss the dialog. That mix is worse than either behaviour on its own.

So I move the close logic to KeyDown and consume the key there. With KeyPreview on, the form's KeyDown runs before the focused control's. If the handler sets e.Handled, the control's own key-down never runs, and SuppressKeyPress keeps the character from being passed on. Return then does exactly what the header says, close the dialog, and never reaches the link.

Escape is not an input key for the link. It passes through dialog-key processing first, where the form has no CancelButton and declines it. It then reaches the same preview path. Space is an ordinary key and takes that path as well. Closing on key down instead of key up has a small side benefit: the dialog reacts as the key goes down. The key-up that follows lands in whatever window is active, which for the main form's picture-box trigger is harmless.

I considered making the link non-focusable so the form itself keeps the keyboard. That would be a one-property change, but it only works as long as no focusable control is ever added to the dialog. It also quietly relies on how ShowDialog picks the initial focus. KeyPreview states the intent directly: these keys belong to the dialog. A CancelButton was also not an option. It only covers Escape, and the dialog has no button to point it at.

For the link, Click is the wrong event. It is raised for left, right and middle button releases anywhere inside the control's bounds, and it carries no button information. A right click on the address currently calls Common.GotoWebUrl. LinkClicked is raised only for the link area and reports the button through LinkLabelLinkClickedEventArgs.Button. I subscribe to that and return early unless the button is MouseButtons.Left.

The address still comes from Resources.UrlIndex and still goes through Common.GotoWebUrl with this.ViewUrlErrorCallBack, so error reporting for a failed launch stays the same. The comment above the subscription keeps its note that the displayed text is not the address used. It gains a sentence on why LinkClicked replaces Click.

Both handlers become private methods, OnAboutKeyDown and OnUrlLinkClicked, instead of lambdas. Each needs a few lines of explanation, and the key handler must touch e.Handled and e.SuppressKeyPress. Each gets the short Chinese summary header the file uses for its members. The PBClose lambda stays as it is, because a one-line close needs no method. In InitializeComponent I set KeyPreview to true next to the other form properties, just before Name, where the designer would write it.

Some comments become false and need rewriting. The file header still describes KeyUp-free wording, but it now has to say that the keys work whichever control has focus and that only a left click on the link text opens it. The old inline "Only these three keys close the form" comment moves into the new key handler. It now says that other keys are left to the focused control, which is what happens, since Handled is only set inside the three cases.

Edge cases. Tab and the arrow keys still reach the link unchanged. Modifier keys are ignored, because the switch looks only at KeyCode and has no modifier check, which is how it behaved before. Shift+Space therefore still closes the dialog. A left click in the label's padding outside the link text no longer opens the browser. The label is AutoSize with only a small margin, so this mostly narrows the clickable target to the text itself. The main window disposes the dialog with a using block around ShowDialog. Closing from KeyDown simply ends the modal loop earlier than KeyUp would, and disposal is unaffected.

A test should show the dialog, let focus settle on the link, and send Escape, Return and Space one at a time. Each must end the modal loop, and Return must not reach GotoWebUrl. A second check raises LinkClicked with a right button and with a left button, and expects exactly one call to GotoWebUrl with Resources.UrlIndex. A third sends an unrelated key such as Tab and expects the dialog to stay open with the key unhandled.

@@ -1,9 +1,10 @@
 /*
  * Shows an about dialog with images, a product description, the running product version and a
  * link. The constructor wires up every behaviour. The form's PaintBorder draws the border. The
- * Load handler fills in the version. Escape, Return, Space or the close image close the form. The
- * link opens Resources.UrlIndex through Common.GotoWebUrl, which also receives the form's
- * ViewUrlErrorCallBack.
+ * Load handler fills in the version. Escape, Return or Space close the form whichever control
+ * has the focus, because the form previews key presses; the close image closes it as well. A left
+ * click on the link text opens Resources.UrlIndex through Common.GotoWebUrl, which also receives
+ * the form's ViewUrlErrorCallBack.
  */
 using CYTAVIO.Authware.NetworkProxy;
 using System;
@@ -45,24 +46,52 @@
                                  // code.
                                  this.lblVersion.Text = Application.ProductVersion.ToString();
                              };
-            this.KeyUp += (o, e) =>
-                              {
-                                  // Only these three keys close the form; any other key is
-                                  // ignored.
-                                  switch (e.KeyCode)
-                                  {
-                                      case Keys.Escape:
-                                      case Keys.Return:
-                                      case Keys.Space:
-                                          this.Close();
-                                          break;
-                                  }
-                              };
+            this.KeyDown += this.OnAboutKeyDown;
 
             this.PBClose.Click += (o, e) => this.Close();
             // The address opened comes from Resources.UrlIndex, not from the label's displayed
-            // text.
-            this.LLUrl.Click +=(o,e)=>Common.GotoWebUrl(Resources.UrlIndex, this.ViewUrlErrorCallBack);
+            // text. LinkClicked only fires for the link text itself and reports the mouse button,
+            // unlike Click, which fires for any button anywhere on the label.
+            this.LLUrl.LinkClicked += this.OnUrlLinkClicked;
+        }
+
+        /// <summary>
+        /// 按键关闭窗体
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">按键参数</param>
+        private void OnAboutKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes the key here before the focused control sees it, so the form
+            // closes even while the link label holds the focus. Only these three keys close the
+            // form; any other key is left to the focused control.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                case Keys.Return:
+                case Keys.Space:
+                    // Consuming the key keeps the link label from treating Return as a click on
+                    // the link before the form closes.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 打开网址
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">链接点击参数</param>
+        private void OnUrlLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Right and middle clicks on the link open nothing.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Common.GotoWebUrl(Resources.UrlIndex, this.ViewUrlErrorCallBack);
         }
 
         /// <summary>
@@ -196,6 +225,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.PBClose);
             this.Controls.Add(this.pictureBox1);
+            this.KeyPreview = true;
             this.Name = "FrmAbout";
             this.Text = "s";
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
